The index parameter panel always opens with nothing selected in either tree. Callers therefore cannot show a choice that already exists, for example when a lookup table is edited again. They also cannot put a pick back after rebuilding the panel. Picks can only be read back as a freshly built descriptor, with no stable key.

The panel should report the dotted path of the current pick. Given such a path, it should select the matching node in whichever tree holds it, bring that tab to the front, and tell the listener whether the pick is usable. It should report failure when no matching node exists.

The panel fills two trees in its constructor. `_paramsTreeView` gets the sid document's parameter descriptors and `_computedParameterTreeView` gets the spec document's computed descriptors. After that, the selection can only change through the user clicking. `SelectedParameter` reads whichever tree has a selected node, checking the available tree first, and wraps its tag in a new `SpecItemDescriptor`. The two `AfterSelect` handlers clear the opposite tree so that only the latest pick survives. There is no way in the other direction: nothing lets a caller say "this parameter is already chosen, show it". Because `SelectedParameter` builds a new descriptor on every read, its result is no key that could be matched back against the trees either.

The trees already give me a natural key. Both have `PathSeparator = "."`, and each node's `FullPath` is the chain of node texts joined by that separator. It is probably the same dotted name the delimited tree views split the descriptors by. `FullPath` is a plain `TreeNode` property, so I can use it without knowing anything about how the custom tree views build their nodes. I add a read-only `SelectedParameterPath` that mirrors the order `SelectedParameter` uses. It returns the available node's `FullPath` if one is selected, otherwise the computed node's, otherwise null. Whatever a caller reads there can later be passed back.

The restoring side is a public `SelectParameter(string path)` returning bool. It walks the available tree first and the computed tree second, the same precedence `SelectedParameter` has, so a path present in both resolves the same way the getter would. A node only matches if its `FullPath` equals the path ordinally and its tag has the type the getter casts to: `ParameterDescriptor` for the available tree and `SpecItemDescriptor` for the computed tree. That matters because the existing handlers already cover nodes without a usable tag and report false for them. Those are most likely the grouping nodes the delimited trees create for path prefixes. Selecting such a node through the new method would leave `SelectedParameter` throwing an invalid cast, or returning a descriptor around nothing. So those nodes are skipped, and a path that only names a group yields false.

For the search I write a small recursive `FindNode` over a `TreeNodeCollection`, taking the expected tag type and testing it with `Type.IsInstanceOfType`. That method returns false for a null tag, so the old `Tag != null && Tag is X` pattern folds into one test. I considered a `TreeNodeCollection.Find` call, but that matches on node `Name`, which the delimited trees may or may not set. `FullPath` is what the user sees and what the getter reports, so matching on it keeps the pair symmetric.

The harder part is keeping the panel's invariants when selection happens in code rather than by a click. The first invariant is that only one tree holds a selection. The second is that the listener learns whether the shown tab has a usable pick. If the handle already exists, setting `SelectedNode` raises `AfterSelect`, which notifies and clears the other tree. But the caller constructs the panel and may restore a choice before it is ever shown, and a `TreeView` without a handle does not raise `AfterSelect` for a programmatic selection. The same goes for `TabControl.SelectedIndexChanged` before its handle exists. So I cannot lean on the events. The method clears the opposite tree itself before selecting, then sets `SelectedTab` to the page that owns the node, and finally notifies the listener explicitly for the current tab.

That explicit notification is the same logic `_tabControl1_SelectedIndexChanged` already runs: index 0 reports the available tree's state, anything else reports the computed tree's. I pull it into a private `NotifySelectionForCurrentTab`, and have the tab handler call it so the two cannot drift apart. The usable-selection test also appears four times in near-identical long boolean expressions. I move it into `IsAvailableSelectionUsable` and `IsComputedSelectionUsable` and use those from both `AfterSelect` handlers as well. Inside those expressions the `_paramSelectionDelegate != null` clause was redundant next to `?.Invoke`, which only evaluates its argument when the delegate is non-null. Dropping it changes no result. What each handler reports and when stays exactly as today, and the explanatory comments in the handlers still hold.

The order of operations inside `SelectParameter` is chosen to avoid a misleading intermediate state. I select the node before switching tabs. If the switch raises `SelectedIndexChanged`, it then reports the new pick as usable rather than reporting false for a tree that is about to be filled. Clearing the opposite tree first means that even in the handle-less case `SelectedParameter` cannot return the stale pick from the other tree. With a live handle the listener may hear true two or three times: from `AfterSelect`, from the tab change, and from the explicit call. The delegate carries only an enabled flag, so repeating the same value is harmless, and the last call always carries the final state. I also call `EnsureVisible` on the node so a restored pick deep in a collapsed branch is expanded and scrolled into view. Without that, the selection would exist but the user would not see it.

On failure the method returns false and touches nothing: neither tree, nor the tab, nor the listener. A caller restoring a saved path whose parameter no longer exists keeps whatever was there and can decide what to do. A null or empty path also returns false straight away, because no node can have an empty `FullPath` worth matching, and it keeps `string.Equals` from being the thing that decides.

Here is a concrete case. Say the available tree holds a node whose `FullPath` is "Engine.Speed", tagged with a `ParameterDescriptor`, under a group node "Engine" with no tag. Today, after construction, `SelectedParameter` is null, the first tab is shown, and a caller has no way to change that. With the new lines, `SelectParameter("Engine.Speed")` returns true. `_paramsTreeView.SelectedNode` is that node and the computed tree has no selection. `SelectedParameterPath` returns "Engine.Speed", `SelectedParameter` wraps that descriptor with the spec document, and the listener receives true. `SelectParameter("Engine")` returns false because the group node's tag is null, and the earlier pick stays.

Now take a computed-only path, say "Derived.Ratio", tagged with a `SpecItemDescriptor`, while the user currently has "Engine.Speed" picked. The available search fails, the computed search finds the node, and `_paramsTreeView.SelectedNode` is set to null first. Then the computed node is selected, the Computed tab is brought forward, and the listener is told true. `SelectedParameter` now takes its second branch and returns a copy of the computed descriptor. Without clearing the available tree it would still have returned "Engine.Speed".

What stays as it was: the constructor, the designer region, `SelectedParameter`, `ParamSelectionEventHandler`, and the public delegate type are untouched. The existing caller that constructs the panel, assigns the handler, and reads `SelectedParameter` keeps compiling and behaving the same. The header comment at the top of the class describes the panel's contract, so I extend it with a sentence about restoring a pick by path.

For a test, I would build the panel around two small documents. One case checks that a path read from `SelectedParameterPath` after a user pick, fed back into a fresh panel, yields an equal selection and the same tab. Another checks that a group-only path and an unknown path both return false and leave `SelectedParameter` unchanged. A third confirms that restoring into the computed tree clears an existing available pick, so `SelectedParameter` returns the computed descriptor. A last one verifies that the listener's final notification is true after a successful restore even when the panel has never been shown.

@@ -4,6 +4,8 @@
  * the constructor. Picking a node in either tree clears the other tree's selection, so only the
  * latest pick stays selected. The registered ParamSelectionDelegate is told whether the current
  * pick is usable, and SelectedParameter turns that pick into a SpecItemDescriptor for the caller.
+ * SelectedParameterPath reports the pick's dotted path, and SelectParameter restores a pick from
+ * such a path, bringing the owning tab to the front.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +79,60 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The dotted path of the current pick, as shown by the tree that holds it, or null when
+        /// neither tree has a selection. The available tree is checked first, as in
+        /// SelectedParameter. A value read here can later be handed to SelectParameter to show
+        /// the same pick again.
+        /// </summary>
+        public string SelectedParameterPath {
+            get {
+                if (_paramsTreeView.SelectedNode != null) {
+                    return _paramsTreeView.SelectedNode.FullPath;
+                }
+
+                if (_computedParameterTreeView.SelectedNode != null) {
+                    return _computedParameterTreeView.SelectedNode.FullPath;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the node whose dotted path equals the given path, looking in the available tree
+        /// first and then in the computed tree, and brings its tab to the front. Only nodes that
+        /// SelectedParameter can turn into a descriptor are matched, so group nodes are skipped.
+        /// The opposite tree is cleared and the registered ParamSelectionDelegate is told the
+        /// resulting state, also when the panel has not been shown yet. Returns false, leaving the
+        /// current pick and tab untouched, when no such node exists.
+        /// </summary>
+        public bool SelectParameter(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return false;
+            }
+
+            TreeNode node = FindNode(_paramsTreeView.Nodes, path, typeof(ParameterDescriptor));
+            if (node != null) {
+                _computedParameterTreeView.SelectedNode = null;
+                _paramsTreeView.SelectedNode = node;
+                node.EnsureVisible();
+                _tabControl1.SelectedTab = _availableParameters;
+                NotifySelectionForCurrentTab();
+                return true;
+            }
+
+            node = FindNode(_computedParameterTreeView.Nodes, path, typeof(SpecItemDescriptor));
+            if (node != null) {
+                _paramsTreeView.SelectedNode = null;
+                _computedParameterTreeView.SelectedNode = node;
+                node.EnsureVisible();
+                _tabControl1.SelectedTab = _computedParameters;
+                NotifySelectionForCurrentTab();
+                return true;
+            }
+            return false;
         }
         #region Designer generated code
         /// <summary>
@@ -195,7 +251,7 @@
         void _paramsTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
             // Passes true only when the selected node's tag is a ParameterDescriptor; nodes with
             // no such tag report false.
-            _paramSelectionDelegate?.Invoke(_paramSelectionDelegate != null && _paramsTreeView.SelectedNode != null && _paramsTreeView.SelectedNode.Tag != null && _paramsTreeView.SelectedNode.Tag is ParameterDescriptor);
+            _paramSelectionDelegate?.Invoke(IsAvailableSelectionUsable());
 
             // Clearing the computed tree means switching to the Computed tab reports false until a
             // computed node is picked again.
@@ -206,7 +262,7 @@
         /// This event is triggered when the selected index in the computed params tree view changes.
         /// </summary>
         void _computedTreeView_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e) {
-            _paramSelectionDelegate?.Invoke(_paramSelectionDelegate != null && _computedParameterTreeView.SelectedNode != null && _computedParameterTreeView.SelectedNode.Tag != null && _computedParameterTreeView.SelectedNode.Tag is SpecItemDescriptor);
+            _paramSelectionDelegate?.Invoke(IsComputedSelectionUsable());
 
             // SelectedParameter checks the available tree first, so that tree must be cleared for
             // this computed pick to be returned.
@@ -220,12 +276,52 @@
             // Index 0 is the Available Parameters tab. The listener is told whether the tree on
             // the newly shown tab holds a usable selection; for example, the Computed tab reports
             // false right after a pick in the other tree.
+            NotifySelectionForCurrentTab();
+        }
+
+        /// <summary>
+        /// Tells the listener whether the tree on the currently shown tab holds a usable selection.
+        /// Index 0 is the Available Parameters tab.
+        /// </summary>
+        private void NotifySelectionForCurrentTab() {
             if (_tabControl1.SelectedIndex == 0) {
-                _paramSelectionDelegate?.Invoke(_paramSelectionDelegate != null && _paramsTreeView.SelectedNode != null && _paramsTreeView.SelectedNode.Tag != null && _paramsTreeView.SelectedNode.Tag is ParameterDescriptor);
+                _paramSelectionDelegate?.Invoke(IsAvailableSelectionUsable());
                 return;
             }
 
-            _paramSelectionDelegate?.Invoke(_paramSelectionDelegate != null && _computedParameterTreeView.SelectedNode != null && _computedParameterTreeView.SelectedNode.Tag != null && _computedParameterTreeView.SelectedNode.Tag is SpecItemDescriptor);
+            _paramSelectionDelegate?.Invoke(IsComputedSelectionUsable());
+        }
+
+        /// <summary>
+        /// True when the available tree's selected node carries a ParameterDescriptor.
+        /// </summary>
+        private bool IsAvailableSelectionUsable() {
+            return _paramsTreeView.SelectedNode != null && _paramsTreeView.SelectedNode.Tag is ParameterDescriptor;
+        }
+
+        /// <summary>
+        /// True when the computed tree's selected node carries a SpecItemDescriptor.
+        /// </summary>
+        private bool IsComputedSelectionUsable() {
+            return _computedParameterTreeView.SelectedNode != null && _computedParameterTreeView.SelectedNode.Tag is SpecItemDescriptor;
+        }
+
+        /// <summary>
+        /// Walks the nodes depth first and returns the first one whose FullPath equals the path
+        /// exactly and whose tag is of the expected type, or null when there is none.
+        /// </summary>
+        private static TreeNode FindNode(TreeNodeCollection nodes, string path, Type tagType) {
+            foreach (TreeNode node in nodes) {
+                if (string.Equals(node.FullPath, path, StringComparison.Ordinal) && tagType.IsInstanceOfType(node.Tag)) {
+                    return node;
+                }
+
+                TreeNode found = FindNode(node.Nodes, path, tagType);
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private ParamSelectionDelegate _paramSelectionDelegate;
